The bindable members of the side menu view model, Groups and ViewScreen, take more structure than their job needs. The storage behind Groups is itself a property although a comment calls it a field, the ViewScreen getter is deeply nested, and the indentation is off. Make these members short and consistent so they are easy to read, with bindings, notifications and item selection behaving exactly as today.

The storage behind Groups, mGroups, is declared as a private auto-property with its own get and set. The public Groups property then wraps it with a second getter and setter, so one value passes through two layers of accessors. The comment in the Groups setter says it assigns the field directly, which is not true of the present declaration. Nothing in the accessors of mGroups does any work, so a plain field says the same thing and makes that comment correct.

ViewScreen has a similar excess. Its getter tests mViewScreen with the null-coalescing operator, assigns inside parentheses on the right-hand side, and wraps a single call in a statement lambda with an explicitly typed parameter. All of that means "create it on first use, then return the same one". The compound form of the operator expresses this directly, and the type argument on Command already fixes the parameter type, so the lambda can be one expression. I keep creation lazy instead of moving it to construction, because that leaves the moment of creation where it is. ItemSelected is still read when the command runs, so a handler attached after the command has been created is still reached.

The setter's comment hints at SetProperty as another way to shorten Groups. I leave that alone. Such a helper probably skips the notification when the new value equals the old one, whereas the present setter raises it on every assignment. Assigning the same collection twice raises the change for "Groups" twice now, and it should do so afterwards too. I also keep the explicit base qualifier on OnPropertyChanged, since dropping it could change which method runs if a derived class ever overrides it. Only the string literal becomes nameof(Groups), which yields the same text, "Groups", and follows the property if it is renamed.

Two examples show the equivalence. Setting Groups to a collection of three groups stores that reference and then notifies, and the getter returns the same reference, before and after. Reading ViewScreen twice creates one Command<DITMenuItem> on the first read and returns that instance on the second, before and after. Executing it with a menu item passes ItemSelected, the view model and that item to EventExtensions.Invoke in both forms. The public names and types stay as they are, so existing bindings need no change.

The comment about the command being built once still holds, so it moves above the property, where it describes the whole member. A test worth having would check that two reads of ViewScreen give the same instance, that executing it with an item reaches a handler attached after the first read, and that assigning Groups the same collection twice raises two notifications named "Groups". Those are the behaviours a later simplification could most easily break.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Stays null until PopulateMenus or the Groups setter runs.
         /// </summary>
-        private ObservableCollection<DITMenuGroup> mGroups { get; set; }
+        private ObservableCollection<DITMenuGroup> mGroups;
 
         #endregion
 
@@ -45,30 +45,24 @@
         /// These are the menu groups and items which appear on the left hand listview. 
         /// </summary>
   
-            public ObservableCollection<DITMenuGroup> Groups
+        public ObservableCollection<DITMenuGroup> Groups
+        {
+            get => mGroups;
+            set
             {
-                get { return mGroups; }
-                set { mGroups = value;
-                    // Raised by hand because the setter assigns the field directly instead of
-                    // calling SetProperty.
-                    base.OnPropertyChanged("Groups");
-                }
+                mGroups = value;
+                // Raised by hand because the setter assigns the field directly instead of
+                // calling SetProperty.
+                base.OnPropertyChanged(nameof(Groups));
             }
+        }
 
-            #endregion
+        #endregion
         #region Commands
 
-        public Command ViewScreen
-            {
-                get
-                {
-                    // The command is built once and cached; its parameter must be a DITMenuItem.
-                    return mViewScreen ?? (mViewScreen = new Command<DITMenuItem>((DITMenuItem taskobject) =>
-                    {
-                        EventExtensions.Invoke(ItemSelected, this, taskobject);
-                    }));
-                }
-            }
+        // The command is built once and cached; its parameter must be a DITMenuItem.
+        public Command ViewScreen =>
+            mViewScreen ??= new Command<DITMenuItem>(item => EventExtensions.Invoke(ItemSelected, this, item));
         #endregion
         #region Methods
         /// <summary>
